Running an external program from the shared utilities tells the caller nothing about how it ended. After a waited launch the caller cannot learn the program's exit code, so a failed installer run looks the same as a successful one. It also cannot tell whether the program finished at all. A program that hangs past the wait keeps running in the background, along with anything it started, and nothing stops it. Callers need a way to launch a program and get its exit code when it finishes in time, or a clear "did not finish" result otherwise. Optionally, a program that overruns should be ended together with its children. The current launch call must keep working exactly as it does.

Today `ExecuteProcess` builds a hidden, non-shell `ProcessStartInfo` and starts the program. When `waitForExit` is set it calls `process.WaitForExit(waitSeconds * 1000)`, then disposes the `Process` object. The method returns `void`, and it discards the boolean that `WaitForExit(int)` returns. The existing comment says so plainly: after the timeout the process keeps running, and disposing does not end it. So the caller gets neither of the two facts it most likely cares about after a waited launch: whether the program exited, and with which code.

This matters most for the installer path. The product installer calls `ExecuteProcess(InstallerExeFile, strArg, true, 10)` and later reports back over the install-result pipe with `ResponseToPipeRequest`. With the present signature it can only assume success. Suppose the installer exits after three seconds with code 1603. The call returns after about three seconds and the 1603 is lost. Now suppose the installer hangs. The call returns after ten seconds, the caller carries on as if the install were done, and the installer process stays alive with whatever children it spawned.

I want a second entry point next to `ExecuteProcess`. It takes the executable, the arguments, a wait in seconds and a `killOnTimeout` flag, and returns `int?`. The result is the exit code when the process exits within the wait, and null when it is still running afterwards. With the flag set, a process that outlives the wait is ended, together with the processes it started, before the method returns. The result in that case stays null, because the program did not finish on its own and any exit code after a kill would be meaningless.

I keep `ExecuteProcess` itself as it is: same signature, same `void` return, same `WaitForExit(waitSeconds * 1000)` call, same non-kill behaviour. The sync mode and the installer call it as a statement, and changing its return type or semantics would quietly alter those paths. I considered making it return the exit code directly. Every statement call would still compile. But the `bool waitForExit` parameter makes an exit code awkward: a call with `waitForExit` false would have to return null always, which reads badly. A separate method without that flag is cleaner, since asking for an exit code implies waiting.

Both methods need the same hidden start, so I move the `ProcessStartInfo` construction into a private `StartHiddenProcess` helper. It has the same `UseShellExecute = false`, `CreateNoWindow = true` and `WindowStyle = ProcessWindowStyle.Hidden`, and returns `Process.Start(startInfo)`. `ExecuteProcess` then only differs in how it waits. A launch failure still throws out of `Process.Start` to the caller in both methods, which matches the existing summary "a launch that fails throws to the caller". With `UseShellExecute` false, `Process.Start` either starts a new process or throws, so I do not add a null check that the current code does not have either.

For the wait in the new method I convert seconds to milliseconds more carefully than `waitSeconds * 1000`. A negative `waitSeconds` is clamped to zero, and the product is computed in `long` and capped at `int.MaxValue`. A zero wait then means "report the exit code only if the process is already gone", which for a freshly started program is almost always null. A very large value cannot overflow into a negative timeout. For a caller passing 10, the wait is 10000 ms either way. For a caller passing -3, the new method waits 0 ms and returns null unless the process has already exited. I do not touch the expression in `ExecuteProcess`, because that would change a method the task asks to leave alone.

When `WaitForExit(int)` returns true I read `process.ExitCode` and return it. There is no redirected output here, so the timed overload is enough and I do not need the parameterless wait to drain streams. When it returns false and `killOnTimeout` is off, the method behaves like `ExecuteProcess` after a timeout: the `using` disposes the handle and the program keeps running. The difference is that the caller now knows, through the null.

The kill lives in a private `KillProcessTree` helper. It calls `process.Kill(true)`, so the children go too. Installer bootstrappers probably hand work to child processes, and killing only the parent would leave the real work running. After the kill it waits up to a new `KillWaitTimeout` constant of 5000 ms for the process to be gone. If it is still there, it logs a line. Any exception is logged through the existing `Log(message, ex, className, methodName)` overload and not thrown. Possible causes are missing rights, or the process exiting on its own between the failed wait and the kill. That follows what `DeleteFile` and `StartBrowserProcess` already do for best-effort cleanup: the caller asked for a launch and a result, and a failed cleanup should not turn into an exception that hides the null.

I put `KillWaitTimeout` beside `PipeConnectTimeout` because both are millisecond limits of the same kind. It is private, so nothing outside depends on it.

The comments need a small update. The `ExecuteProcess` summary gains a sentence pointing at the new method for callers who need the exit code. The inner comment about the process running on after the timeout stays true for `ExecuteProcess` and remains as it is. The new method's summary states the null-on-timeout rule, the kill option and the throwing launch, so callers do not have to read the body.

Edge cases I want to be deliberate about: a process that exits exactly as the wait expires is handled by whichever answer `WaitForExit` gives, and either answer is consistent. A kill on a process that has meanwhile exited is caught and logged. The result is still null, which is acceptable because the wait did time out. If `KillWaitTimeout` elapses, the method still returns null promptly, apart from those five seconds, and does not block indefinitely.

No caller has to change. The installer and sync-mode calls of `ExecuteProcess` compile and behave exactly as before, and the browser, pipe, delete and log helpers are untouched. Moving the installer call over to the new method, so that a non-zero code or a timeout reaches the pipe message, is a follow-up in that caller, not part of this file.

A test should pin down three behaviours. First, a short program that exits with a known code, for instance a shell told to exit with 3, returns 3. Second, a program that sleeps longer than a one-second wait returns null, and with `killOnTimeout` set its process is no longer running afterwards. Third, a negative `waitSeconds` returns without blocking. A missing executable should still throw from the new method, just as it does from `ExecuteProcess`.

@@ -13,6 +13,10 @@
         /// </summary>
         private const string LogFileName = "ActiveBridge.log";
         private const int PipeConnectTimeout = 3000;
+        /// <summary>
+        /// How long to wait, in milliseconds, for a killed process tree to be gone before giving up.
+        /// </summary>
+        private const int KillWaitTimeout = 5000;
 
         internal static readonly HttpClient HttpClient = new HttpClient();
 
@@ -85,9 +89,53 @@
         }
 
         /// <summary>
-        /// Starts the executable; a launch that fails throws to the caller.
+        /// Starts the executable; a launch that fails throws to the caller. The exit code is not
+        /// reported; use ExecuteProcessWithExitCode when the caller needs it.
         /// </summary>
         public static void ExecuteProcess(string executable, string arguments, bool waitForExit, int waitSeconds)
+        {
+            using (Process process = StartHiddenProcess(executable, arguments))
+            {
+                if (waitForExit)
+                {
+                    // Waits at most waitSeconds. After the timeout the process keeps running;
+                    // disposing the Process object does not end it.
+                    process.WaitForExit(waitSeconds * 1000);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the executable hidden and waits at most waitSeconds for it to exit. Returns the exit
+        /// code when it exits in time, and null when it is still running after the wait. With
+        /// killOnTimeout set, a process that outlives the wait is ended together with the processes it
+        /// started; the result is still null. A launch that fails throws to the caller.
+        /// </summary>
+        public static int? ExecuteProcessWithExitCode(string executable, string arguments, int waitSeconds, bool killOnTimeout)
+        {
+            using (Process process = StartHiddenProcess(executable, arguments))
+            {
+                // A negative wait counts as no wait at all, and a huge one is capped instead of
+                // overflowing into a negative timeout.
+                int waitMilliseconds = (int)Math.Min((long)Math.Max(waitSeconds, 0) * 1000, int.MaxValue);
+                if (process.WaitForExit(waitMilliseconds))
+                {
+                    return process.ExitCode;
+                }
+                if (killOnTimeout)
+                {
+                    KillProcessTree(process, executable);
+                }
+                // Without killOnTimeout the process keeps running; disposing the Process object does
+                // not end it.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the executable without a shell or window; a launch that fails throws to the caller.
+        /// </summary>
+        private static Process StartHiddenProcess(string executable, string arguments)
         {
             var startInfo = new ProcessStartInfo(executable, arguments)
             {
@@ -95,14 +143,26 @@
                 CreateNoWindow = true,
                 WindowStyle = ProcessWindowStyle.Hidden
             };
-            using (Process process = Process.Start(startInfo))
-            {
-                if (waitForExit)
-                {
-                    // Waits at most waitSeconds. After the timeout the process keeps running;
-                    // disposing the Process object does not end it.
-                    process.WaitForExit(waitSeconds * 1000);
-                }
+            return Process.Start(startInfo);
+        }
+
+        /// <summary>
+        /// Ends the process and its child processes and waits briefly for them to go. A failure, such as
+        /// missing rights or a process that exits on its own meanwhile, is only logged.
+        /// </summary>
+        private static void KillProcessTree(Process process, string executable)
+        {
+            try
+            {
+                process.Kill(true);
+                if (!process.WaitForExit(KillWaitTimeout))
+                {
+                    Log("KillProcessTree " + executable + ": still running after kill", nameof(CommonUtil), nameof(KillProcessTree));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log("KillProcessTree " + executable + ": ", ex, nameof(CommonUtil), nameof(KillProcessTree));
             }
         }
 
